The on-screen countdown disappears at the very moment it finishes, so there is no way to show a "GO!" while the player is already racing. Putting "GO!" in as a last countdown string does not help, because it holds back the completion signal for another second.

Let a countdown optionally have a closing text that appears when it completes and stays up for a chosen time without delaying completion. A countdown started in the meantime must not be cut short or blanked by the earlier closing text. Countdowns that ask for no closing text should behave exactly as today.

OnScreenTimer shows its strings one a second, then notifies its object and removes itself. When the strings run out it calls ShowCountdown with null, which deactivates the Countdown label, right before it gets to the m_notify check. The last thing a player can read is therefore the last string, and the label vanishes in the same Update that announces completion. Nothing can be on screen once the race is on.

The only tool a caller has today is the string array. With "3", "2", "1" the label hides and completion goes out after about three seconds. Appending "GO!" does display it, but the timer treats it as one more second of countdown, so completion comes after about four seconds, and "GO!" is on screen precisely while the player still waits. The closing text has to be something separate from the strings, with its own duration.

The first place I consider for the waiting is OnScreenTimer itself: notify, stay alive for the closing time, then hide the label and destroy the component. I don't like it, because the component would outlive its own completion, which contradicts its summary, and two timers could then be writing to one label. If a rewind starts a new countdown while "GO!" is still up, the old timer would eventually call ShowCountdown with null and blank a number belonging to the new one. PlayerHUD owns the label, so it is the better owner of the time the label has left.

So PlayerHUD gets a ShowCountdownFor method taking a text and a number of seconds, backed by a remaining time in m_countdownHold that its Update counts down. Plain ShowCountdown sets that hold to zero before it touches the label, which means whoever writes last wins: any new countdown string cancels the pending hide. ShowCountdownFor has to set the hold after calling ShowCountdown, otherwise the reset would wipe it out. When the hold runs out, Update goes through ShowCountdown with null, so hiding still happens in one way only.

On the timer side, a SetClosingText method stores the text and its seconds, and the completion branch passes both to ShowCountdownFor instead of calling ShowCountdown with null. Without a call to SetClosingText those values are null and zero, and ShowCountdownFor turns a null text or a duration of zero or less into ShowCountdown with null. The existing countdowns in GameplayLogicHandler set only their strings and the object to notify, so they keep hiding the label at completion. ShowCountdown keeps its signature and its handling of null.

Take "3", "2", "1" with a closing text of "GO!" for 1 second. At about three seconds the timer calls ShowCountdownFor with "GO!" and 1, the label stays active with that text, and the timer carries on to its notification in the same Update. With a delta time of 0.25 the hold goes 0.75, 0.5, 0.25, 0, and the fourth HUD update hides the label. If a new timer writes "3" while the hold is at 0.5, the hold drops to zero and the "3" stays until that timer changes it.

The closing text goes up before the m_notify check, and I keep that order on purpose: if something reacting to completion puts its own text on the countdown, it replaces the closing text and cancels the hold. The hold uses Time.deltaTime, so it slows down or stops with scaled time. Depending on whether the HUD updates before or after the timer within a frame, the text may stay up one frame less, which nobody will notice.

A test should pin down that the Countdown element is inactive right after completion when no closing text is set, that it is active with the closing text right after completion when one is set and inactive once the time has passed, and that a ShowCountdown call made during the hold survives past the original end. A closing time of zero should behave like having no closing text. No existing countdown gains a "GO!" from this alone; the code that creates a timer has to opt in.

@@ -11,6 +11,8 @@
 	public static PlayerHUD instance;
 
 	private StringBuilder m_builder = new StringBuilder();
+	// Seconds until the countdown hides by itself; zero or less when no hide is pending.
+	private float m_countdownHold;
 
 	public override void Awake()
 	{
@@ -28,12 +30,28 @@
 	/// </summary>
 	public void ShowCountdown(string text)
 	{
+		m_countdownHold = 0f;
 		UILabel label = TryGetElement<UILabel>("Countdown");
 		if (label != null)
 		{
 			label.gameObject.SetActive(text != null);
 			label.text = text ?? "";
 		}
+	}
+
+	/// <summary>
+	/// Shows a countdown text that hides by itself after the given seconds, unless ShowCountdown
+	/// is called before that. Hides the countdown for null or when there is no time to show it.
+	/// </summary>
+	public void ShowCountdownFor(string text, float seconds)
+	{
+		if (text == null || seconds <= 0f)
+		{
+			ShowCountdown(null);
+			return;
+		}
+		ShowCountdown(text);
+		m_countdownHold = seconds;
 	}
 
 	public void OnRewind()
@@ -48,6 +66,15 @@
 
 	public void Update()
 	{
+		if (m_countdownHold > 0f)
+		{
+			m_countdownHold -= Time.deltaTime;
+			if (m_countdownHold <= 0f)
+			{
+				ShowCountdown(null);
+			}
+		}
+
 		UILabel time = TryGetElement<UILabel>("Time");
 		if (time != null && Singleton<LevelManager>.Exists && Singleton<LevelManager>.Instance.MainPlayer != null)
 		{
@@ -61,13 +88,25 @@
 
 /// <summary>
 /// Shows its strings one a second on the HUD countdown, then tells the object to notify
-/// (TimerComplete message and rules event "timer_complete") and removes itself.
+/// (TimerComplete message and rules event "timer_complete") and removes itself. An optional
+/// closing text is left on the HUD at completion and does not delay it.
 /// </summary>
 public class OnScreenTimer : MonoBehaviour
 {
 	private string[] m_strings = new string[0];
 	private GameObject m_notify;
 	private float m_elapsed;
+	private string m_closingText;
+	private float m_closingSeconds;
+
+	/// <summary>
+	/// Sets a text to show for the given seconds once the timer has completed.
+	/// </summary>
+	public void SetClosingText(string text, float seconds)
+	{
+		m_closingText = text;
+		m_closingSeconds = seconds;
+	}
 
 	public void SetTimerStrings(string[] strings)
 	{
@@ -93,7 +132,7 @@
 		}
 		if (PlayerHUD.instance != null)
 		{
-			PlayerHUD.instance.ShowCountdown(null);
+			PlayerHUD.instance.ShowCountdownFor(m_closingText, m_closingSeconds);
 		}
 		if (m_notify != null)
 		{
